The print settings dialog gives the user no way back to the standard column layout. Once the choices have been saved, getting the original selection back means ticking and unticking eighteen boxes by hand, and the user has to know what the standard selection was. That selection is written nowhere as such. It only shows up as the reset values scattered through the load code.

I want a button on the dialog that restores the standard selection: the first six columns shown, the twelve issue columns hidden, and portrait orientation. Nothing should be stored until OK is pressed. Loading, saving and the stored value names must stay exactly as they are.

Today the Load handler reads nineteen registry values one after another. For each of the eighteen columns it sets the shared `value` variable to a default, calls `key.GetValue` with that default, parses the result with `Int32.TryParse` and ticks the box when the result is nonzero. The defaults are 1 for Symbol, Nazwa, StanPoczatkowy, RozchodRazem, Przychod and StanBiezacy, and 0 for Rozchod1 to Rozchod12. The orientation is read the same way with a default of 0, and an if/else sets both radio buttons. The OK handler then writes the same nineteen names back as 0 or 1.

The standard layout the user wants back is exactly what a fresh, empty key produces on load. Those defaults exist only as the literal `value = 1;` and `value = 0;` lines in front of each read. No other code can ask what the default of a column is. If I add a restore button that hardcodes its own eighteen true/false assignments, there is a third copy of the column list, next to the two copies of the value names in load and save. The file header already warns that the two handlers "share only the key path and the value names, so a name changed in one must be changed in the other". A third list would make that trap worse.

So I give the columns one definition and let all three users share it. I add a static array of the eighteen value names, a parallel static array of their defaults, and a constant for "OrientacjaPozioma". The constructor builds an array of the eighteen check boxes, after `InitializeComponent` has created them, in the same order as the names. The key path goes behind a small static property, `NazwaKlucza`. Both handlers already build it with the identical expression `DataInterface.AppRegistryPath + "\\Parametry\\Wydruk"`.

I use a property rather than a static readonly field for the path. A static field would be evaluated when the type is first touched, and I don't want to depend on when `DataInterface.AppRegistryPath` gets its final value. Building the string at call time keeps exactly the timing the handlers have now.

The load loop must behave exactly like the unrolled code. For each index it sets `value` to 1 or 0 from the defaults array, passes it to `GetValue`, runs `TryParse` into `value`, and sets `Checked` to `value == 0 ? false : true`. The quirk where a non-numeric stored string makes `TryParse` write 0, so the box is unticked even for a column whose default is 1, therefore survives unchanged. I keep the comment that explains it. The orientation read keeps its own default of 0 and the same nonzero test.

Setting the two radio buttons moves into a helper, `UstawOrientacje`, because the restore button needs it too. The helper sets rbPoziom first and rbPion second, which is the order both branches of the old if/else use. Both are assigned explicitly, as before, so exactly one ends up checked whatever state the designer or the user left them in.

The save side becomes a loop that writes each name with `kolumny[i].Checked ? 1 : 0`, followed by the orientation flag. The order of writes is the same as now: Symbol through StanBiezacy, then Rozchod1 to Rozchod12, then OrientacjaPozioma. The values are still plain integers under the same names and the same key. Settings stored by earlier builds load exactly as before, and whatever reads these values for the printout sees no difference.

The new button, `cmdDomyslne`, sits under Cancel at x 318. OK is at y 12 and Cancel at y 43, so the next slot on the same 31-pixel step is y 74, with the same 75 by 25 size. Its mnemonic D does not clash with A or O. It gets no `DialogResult`, so clicking it leaves the dialog open. Its handler sets every box from the defaults array and calls `UstawOrientacje(false)`. It does not touch the registry. This matters because Cancel has no handler and simply closes the form. If the button wrote to the registry, Cancel would no longer mean "nothing changed". As it is, a user can press Domyślne, look at the result, and still back out.

Here is one example. The stored values are Symbol=0, Rozchod3=1, OrientacjaPozioma=1 and all the others absent. Today's load gives: Symbol unticked, Nazwa through StanBiezacy ticked (absent, default 1), Rozchod3 ticked, the other Rozchod boxes unticked, and rbPoziom checked. The new loop gives the same states, because every index gets the same default and the same parse. Pressing Domyślne then ticks Symbol, unticks Rozchod3 and checks rbPion. Nothing is written yet. If the user now presses OK, Symbol=1, Rozchod3=0 and OrientacjaPozioma=0 are stored along with the rest. If the user presses Cancel, the registry still holds Symbol=0, Rozchod3=1, OrientacjaPozioma=1.

Here is a second example, a corrupt entry. Nazwa is stored as the string "abc". Under the present lines, `value` starts at 1, `GetValue` returns "abc", `TryParse` fails and sets `value` to 0, and Nazwa is unticked. Under the new loop, index 1 starts at 1 from the defaults array and follows the identical path to an unticked box. The restore button would then tick it, and OK would overwrite the bad entry with 1. That is a reasonable way for a user to repair it.

Several comments need updating. The header paragraph must now say that names, defaults and path are defined once and mention the new button. The rbPion field comment says it is "set on load only"; the restore button now sets it as well. The constructor comment lists the event wiring and needs the new Click handler. The inline comments in the load block move into the loop in shortened form. The comments that no longer make sense with a loop, such as "From here the reset value is 0", go. The OK handler's remark about renaming a Rozchod name in only one handler goes too, since there is now just one list.

The main risk in the new structure is that the three parallel arrays fall out of step. Their lengths are fixed by hand at eighteen. The check box array is built in the constructor right after `InitializeComponent`, and a comment there ties its order to the names and defaults. I considered a single array of small structs holding box, name and default together. The boxes are instance fields and the names and defaults are static, so that would mean building the whole table per instance. The parallel arrays keep the static data static and the loops simple, which suits the file's plain style.

Callers create the dialog with a parameterless constructor inside a `using` block, in the main form and in a test. The constructor signature stays the same and it still builds everything before Load runs, so those uses compile and behave as today. A test should pin three things. First, after the restore button's handler runs, Symbol through StanBiezacy are checked, all twelve Rozchod boxes are unchecked and rbPion is checked. Second, running it does not change any value under the key. Third, after OK, the key holds exactly the nineteen names as integers 0 or 1, and a reload reproduces the same check states, including the corrupt-string case coming back unticked.

@@ -3,8 +3,9 @@
  * keeps those choices per user in the registry. The Load event fills the eighteen check boxes and
  * two radio buttons from integer values under a key built from DataInterface.AppRegistryPath.
  * Clicking OK writes the same nineteen value names back, as 0 or 1. Cancel closes the form through
- * its DialogResult without touching the registry. The two handlers share only the key path and the
- * value names, so a name changed in one must be changed in the other.
+ * its DialogResult without touching the registry. Domyślne puts the standard selection back on the
+ * form without saving it. The key path, the value names and their defaults are defined once, in
+ * NazwaKlucza, NazwyKolumn, DomyslneKolumny and NazwaOrientacji, and all three handlers use them.
  */
 #region Using directives
 
@@ -60,7 +61,8 @@
         /// </summary>
         private RadioButton rbPoziom;
         /// <summary>
-        /// Set on load only as the opposite of rbPoziom and never saved itself.
+        /// Set on load and by the Domyślne button only as the opposite of rbPoziom and never saved
+        /// itself.
         /// </summary>
         private RadioButton rbPion;
         /// <summary>
@@ -78,6 +80,49 @@
         /// This is the CancelButton, so Escape closes the form the same way, with nothing saved.
         /// </summary>
         private Button cmdCancel;
+        /// <summary>
+        /// Has no DialogResult, so clicking it restores the standard selection and leaves the form
+        /// open; nothing is saved until OK.
+        /// </summary>
+        private Button cmdDomyslne;
+
+        /// <summary>
+        /// Registry value names of the eighteen columns, in the same order as the kolumny array.
+        /// </summary>
+        private static readonly string[] NazwyKolumn = new string[] {
+            "Symbol", "Nazwa", "StanPoczatkowy", "RozchodRazem", "Przychod", "StanBiezacy",
+            "Rozchod1", "Rozchod2", "Rozchod3", "Rozchod4", "Rozchod5", "Rozchod6",
+            "Rozchod7", "Rozchod8", "Rozchod9", "Rozchod10", "Rozchod11", "Rozchod12"
+        };
+
+        /// <summary>
+        /// Whether each column is shown when its value is absent and after Domyślne is clicked:
+        /// the first six columns are shown, the twelve issue columns hidden.
+        /// </summary>
+        private static readonly bool[] DomyslneKolumny = new bool[] {
+            true, true, true, true, true, true,
+            false, false, false, false, false, false,
+            false, false, false, false, false, false
+        };
+
+        /// <summary>
+        /// Value name of the landscape flag; portrait is stored as 0 and is the default.
+        /// </summary>
+        private const string NazwaOrientacji = "OrientacjaPozioma";
+
+        /// <summary>
+        /// The eighteen column check boxes, in the same order as NazwyKolumn and DomyslneKolumny.
+        /// </summary>
+        private CheckBox[] kolumny;
+
+        /// <summary>
+        /// Registry path of the print settings under the current user's hive. It is built on each
+        /// call so it always follows DataInterface.AppRegistryPath.
+        /// </summary>
+        private static string NazwaKlucza
+        {
+            get { return DataInterface.AppRegistryPath + "\\Parametry\\Wydruk"; }
+        }
 
         /// <summary>
         /// The constructor only builds the controls. The registry is read on Load, so the form
@@ -85,9 +130,16 @@
         /// </summary>
         public frmParametry()
         {
-            // Besides the layout, this wires Load to FrmParametryLoad and the OK button's Click to
-            // CmdOKClick.
+            // Besides the layout, this wires Load to FrmParametryLoad, the OK button's Click to
+            // CmdOKClick and the Domyślne button's Click to CmdDomyslneClick.
             InitializeComponent();
+
+            // The order here must follow NazwyKolumn and DomyslneKolumny entry for entry.
+            kolumny = new CheckBox[] {
+                chSymbol, chNazwa, chStanPoczatkowy, chRozchodRazem, chPrzychod, chStanBiezacy,
+                chRozchod1, chRozchod2, chRozchod3, chRozchod4, chRozchod5, chRozchod6,
+                chRozchod7, chRozchod8, chRozchod9, chRozchod10, chRozchod11, chRozchod12
+            };
            
         }
 
@@ -100,9 +152,9 @@
         {
             RegistryKey key = null;
 
-            // The same path is built in the OK handler; both must stay identical or saved choices
-            // will not be restored.
-            string keyName = DataInterface.AppRegistryPath + "\\Parametry\\Wydruk";
+            // The path comes from NazwaKlucza, which the OK handler uses too, so saved choices are
+            // always read back from the key they were written to.
+            string keyName = NazwaKlucza;
             // One variable is reused for all nineteen reads, which is why each read first resets
             // it to that column's default.
             int value = 0;
@@ -118,85 +170,24 @@
 
             if (key != null)
             {
-                // Each value is reset before reading because GetValue returns it as the default
-                // when the name is absent; the first six columns default to shown, the twelve
-                // issue columns to hidden.
-                value = 1;
-                // If the stored value is not a number, TryParse writes 0 to value, so a corrupt
-                // entry unticks the box instead of keeping the default of 1.
-                Int32.TryParse(key.GetValue("Symbol", value).ToString(), out value);
-                // Any nonzero number ticks the box. A stored 1 or 7 gives true, and 0 gives false.
-                chSymbol.Checked = (value == 0 ? false : true);
-                value = 1;
-                Int32.TryParse(key.GetValue("Nazwa", value).ToString(), out value);
-                chNazwa.Checked = (value == 0 ? false : true);
-                value = 1;
-                Int32.TryParse(key.GetValue("StanPoczatkowy", value).ToString(), out value);
-                chStanPoczatkowy.Checked = (value == 0 ? false : true);
-                value = 1;
-                Int32.TryParse(key.GetValue("RozchodRazem", value).ToString(), out value);
-                chRozchodRazem.Checked = (value == 0 ? false : true);
-                value = 1;
-                Int32.TryParse(key.GetValue("Przychod", value).ToString(), out value);
-                chPrzychod.Checked = (value == 0 ? false : true);
-                value = 1;
-                Int32.TryParse(key.GetValue("StanBiezacy", value).ToString(), out value);
-                chStanBiezacy.Checked = (value == 0 ? false : true);
-                // From here the reset value is 0. On a freshly created key with no values,
-                // Rozchod1 reads back 0 and its box stays unticked.
-                value = 0;
-                Int32.TryParse(key.GetValue("Rozchod1", value).ToString(), out value);
-                chRozchod1.Checked = (value == 0 ? false : true);
-                value = 0;
-                Int32.TryParse(key.GetValue("Rozchod2", value).ToString(), out value);
-                chRozchod2.Checked = (value == 0 ? false : true);
-                value = 0;
-                Int32.TryParse(key.GetValue("Rozchod3", value).ToString(), out value);
-                chRozchod3.Checked = (value == 0 ? false : true);
-                value = 0;
-                Int32.TryParse(key.GetValue("Rozchod4", value).ToString(), out value);
-                chRozchod4.Checked = (value == 0 ? false : true);
-                value = 0;
-                Int32.TryParse(key.GetValue("Rozchod5", value).ToString(), out value);
-                chRozchod5.Checked = (value == 0 ? false : true);
-                value = 0;
-                Int32.TryParse(key.GetValue("Rozchod6", value).ToString(), out value);
-                chRozchod6.Checked = (value == 0 ? false : true);
-                value = 0;
-                Int32.TryParse(key.GetValue("Rozchod7", value).ToString(), out value);
-                chRozchod7.Checked = (value == 0 ? false : true);
-                value = 0;
-                Int32.TryParse(key.GetValue("Rozchod8", value).ToString(), out value);
-                chRozchod8.Checked = (value == 0 ? false : true);
-                value = 0;
-                Int32.TryParse(key.GetValue("Rozchod9", value).ToString(), out value);
-                chRozchod9.Checked = (value == 0 ? false : true);
-                value = 0;
-                Int32.TryParse(key.GetValue("Rozchod10", value).ToString(), out value);
-                chRozchod10.Checked = (value == 0 ? false : true);
-                value = 0;
-                Int32.TryParse(key.GetValue("Rozchod11", value).ToString(), out value);
-                chRozchod11.Checked = (value == 0 ? false : true);
-                value = 0;
-                Int32.TryParse(key.GetValue("Rozchod12", value).ToString(), out value);
-                chRozchod12.Checked = (value == 0 ? false : true);
+                // Each value is reset to its column's default before reading because GetValue
+                // returns it as the default when the name is absent; DomyslneKolumny shows the
+                // first six columns and hides the twelve issue columns.
+                for (int i = 0; i < kolumny.Length; i++)
+                {
+                    value = (DomyslneKolumny[i] ? 1 : 0);
+                    // If the stored value is not a number, TryParse writes 0 to value, so a corrupt
+                    // entry unticks the box instead of keeping a default of 1.
+                    Int32.TryParse(key.GetValue(NazwyKolumn[i], value).ToString(), out value);
+                    // Any nonzero number ticks the box. A stored 1 or 7 gives true, and 0 gives false.
+                    kolumny[i].Checked = (value == 0 ? false : true);
+                }
 
                 value = 0;
                 // Any nonzero value means landscape; absent or unparsable values give portrait.
-                // Both buttons are set explicitly so exactly one is checked.
-                Int32.TryParse(key.GetValue("OrientacjaPozioma", value).ToString(), out value);
-                // A stored 0 or a missing value goes to the portrait branch. A stored 1 goes to
-                // the landscape branch.
-                if (value == 0)
-                {
-                    rbPoziom.Checked = false;
-                    rbPion.Checked = true;
-                }
-                else
-                {
-                    rbPoziom.Checked = true;
-                    rbPion.Checked = false;
-                }
+                Int32.TryParse(key.GetValue(NazwaOrientacji, value).ToString(), out value);
+                // A stored 0 or a missing value selects portrait. A stored 1 selects landscape.
+                UstawOrientacje(value != 0);
                 // The key is closed only inside the null check, since there is no handle to
                 // release when opening and creating both returned null.
                 key.Close();
@@ -211,8 +202,8 @@
         {
             RegistryKey key = null;
 
-            // This path must match the one built in the load handler character for character.
-            string keyName = DataInterface.AppRegistryPath + "\\Parametry\\Wydruk";
+            // The same NazwaKlucza the load handler reads from.
+            string keyName = NazwaKlucza;
 
             // Must open writable (second argument true); a read-only key would make SetValue
             // throw.
@@ -229,32 +220,38 @@
             {
                 // Values are written as integers 0 or 1, matching the parse in the load handler,
                 // which reads any nonzero as checked.
-                key.SetValue("Symbol", (chSymbol.Checked ? 1 : 0));
-                key.SetValue("Nazwa", (chNazwa.Checked ? 1 : 0));
-                key.SetValue("StanPoczatkowy", (chStanPoczatkowy.Checked ? 1 : 0));
-                key.SetValue("RozchodRazem", (chRozchodRazem.Checked ? 1 : 0));
-                key.SetValue("Przychod", (chPrzychod.Checked ? 1 : 0));
-                key.SetValue("StanBiezacy", (chStanBiezacy.Checked ? 1 : 0));
-                // The Rozchod names follow the check box numbers. Renaming one here but not in the
-                // load handler would make that column read back as hidden on the next open.
-                key.SetValue("Rozchod1", (chRozchod1.Checked ? 1 : 0));
-                key.SetValue("Rozchod2", (chRozchod2.Checked ? 1 : 0));
-                key.SetValue("Rozchod3", (chRozchod3.Checked ? 1 : 0));
-                key.SetValue("Rozchod4", (chRozchod4.Checked ? 1 : 0));
-                key.SetValue("Rozchod5", (chRozchod5.Checked ? 1 : 0));
-                key.SetValue("Rozchod6", (chRozchod6.Checked ? 1 : 0));
-                key.SetValue("Rozchod7", (chRozchod7.Checked ? 1 : 0));
-                key.SetValue("Rozchod8", (chRozchod8.Checked ? 1 : 0));
-                key.SetValue("Rozchod9", (chRozchod9.Checked ? 1 : 0));
-                key.SetValue("Rozchod10", (chRozchod10.Checked ? 1 : 0));
-                key.SetValue("Rozchod11", (chRozchod11.Checked ? 1 : 0));
-                key.SetValue("Rozchod12", (chRozchod12.Checked ? 1 : 0));
+                // The names come from NazwyKolumn, the same list the load handler reads, so every
+                // column is read back under the name it was written with.
+                for (int i = 0; i < kolumny.Length; i++)
+                    key.SetValue(NazwyKolumn[i], (kolumny[i].Checked ? 1 : 0));
                 // Only the landscape flag is stored; portrait is implied by 0, so rbPion needs no
                 // value of its own.
-                key.SetValue("OrientacjaPozioma", (rbPoziom.Checked ? 1 : 0));
+                key.SetValue(NazwaOrientacji, (rbPoziom.Checked ? 1 : 0));
                 // Closing the key releases its handle and flushes the values just written.
                 key.Close();
             }
+        }
+
+        /// <summary>
+        /// Puts every column and the orientation back to the state an empty key gives on load.
+        /// Nothing is written here: the choices are stored only if the user then clicks OK, and
+        /// Cancel still leaves the registry unchanged.
+        /// </summary>
+        void CmdDomyslneClick(object sender, EventArgs e)
+        {
+            for (int i = 0; i < kolumny.Length; i++)
+                kolumny[i].Checked = DomyslneKolumny[i];
+            UstawOrientacje(false);
+        }
+
+        /// <summary>
+        /// Checks exactly one of the two orientation buttons: rbPoziom for landscape, rbPion
+        /// otherwise. Both are set explicitly so the result does not depend on their earlier state.
+        /// </summary>
+        void UstawOrientacje(bool pozioma)
+        {
+            rbPoziom.Checked = pozioma;
+            rbPion.Checked = !pozioma;
         }
 
         /// <summary>
@@ -285,6 +282,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmParametry));
             this.cmdCancel = new System.Windows.Forms.Button();
             this.cmdOK = new System.Windows.Forms.Button();
+            this.cmdDomyslne = new System.Windows.Forms.Button();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.chRozchod12 = new System.Windows.Forms.CheckBox();
             this.chRozchod11 = new System.Windows.Forms.CheckBox();
@@ -332,6 +330,16 @@
             this.cmdOK.UseVisualStyleBackColor = true;
             this.cmdOK.Click += new System.EventHandler(this.CmdOKClick);
             // 
+            // cmdDomyslne
+            // 
+            this.cmdDomyslne.Location = new System.Drawing.Point(318, 74);
+            this.cmdDomyslne.Name = "cmdDomyslne";
+            this.cmdDomyslne.Size = new System.Drawing.Size(75, 25);
+            this.cmdDomyslne.TabIndex = 4;
+            this.cmdDomyslne.Text = "&Domyślne";
+            this.cmdDomyslne.UseVisualStyleBackColor = true;
+            this.cmdDomyslne.Click += new System.EventHandler(this.CmdDomyslneClick);
+            // 
             // groupBox1
             // 
             this.groupBox1.Controls.Add(this.chRozchod12);
@@ -583,6 +591,7 @@
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(this.cmdCancel);
             this.Controls.Add(this.cmdOK);
+            this.Controls.Add(this.cmdDomyslne);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.MaximizeBox = false;
